Importing on the settings tab replaces the user's current work with no way back. A whole-configuration import discards every panel type, the pattern and the form and rail values, and a single-panel import can overwrite an existing type and its fixing values. Someone who picks the wrong file loses anything not exported beforehand. Before either import changes anything, the current configuration should be kept automatically as a file that the existing whole-configuration import can read. Only a limited number of these copies should pile up. If the copy cannot be made, the import should stop with everything unchanged.

Both import buttons are destructive. The whole-configuration import calls `types.Clear()` and then `types.AddRange(loaded)`, so the previous panel types are gone from memory at that point. The single-panel import writes `types[slot] = new XElement(panel)` whenever `slot < types.Count`, which discards whatever sits in that slot. The header comment says that the form is then updated through `ApplyValues`, so form values go the same way. Neither path keeps anything of the state it replaces.

Validation happens early enough to protect against a bad file: sections are checked and the rails copied before the list is cleared. It does nothing for a perfectly valid file that happens to be the wrong one. Today the only protection is to remember to export first, which is exactly what people forget when they are about to import.

The whole-configuration export already builds everything needed to restore a state: the form values with the pattern text attached, a copy of every type, and the cleaned rail values under one root. I move that construction into a local `snapshot` function in `BuildPanel` and let the export button and both imports use it. The exported element keeps the same names, order and contents, so the stored format does not move, and a kept copy is an ordinary export that the existing import button can open. A second format meant only for backups would need its own reader and could drift.

An in-memory undo is the obvious alternative. It would need another button with its own text, would vanish when the program closes, and would have to drive `refresh` and the callbacks a second time. A confirmation prompt is cheaper still, but it only asks whether the user is sure and recovers nothing once the answer was wrong. A file on disk outlives both the session and the mistake.

The write belongs after validation and before the first mutation. In the panel import that is after the `slot >= 26` check and before the slot is assigned; in the full import it is after `railValues` is computed and before `types.Clear()`. A rejected file therefore leaves no pointless copy behind, and a failed write leaves the list as it was. The exception goes to the message box that the header describes for any button action. This does mean that a full disk, or current values that cannot be exported, now blocks an import that would have gone ahead before. I accept that, because going on silently would defeat the safeguard.

Take two types in the list and a panel import that resolves to slot 1. Under the present lines `1 < 2` holds, the second type is overwritten and its former content exists nowhere. With the new lines a file containing both original types is written first, and then the same assignment runs. For a full import of five types over those two, the list today goes straight from two to five; afterwards it still ends with five, but the two are on disk together with the pattern and the form and rail values. A panel import that appends gets a copy as well, since the fixing values on the form change even when no type is lost.

The copies go in a `Backup` folder inside the existing `Folder`, so they stay apart from files the user saved deliberately yet are one step away from where the dialogs start. The name is the suggested export name plus a timestamp down to milliseconds. I format it with the invariant culture, because a custom date format otherwise follows the calendar of the user's culture, and the names would then not sort reliably across a change of regional settings. Trimming a leading dot from the extension means the name comes out right whether or not the table entry carries one.

Without a limit the folder would grow with every import, so I keep twenty. Sorting the names in descending ordinal order is the same as sorting by time. The copy just written is left out of the candidates, so a clock that was set back cannot make it look like the oldest and have it removed at once. The search pattern demands the timestamp shape, which leaves files with other names in that folder alone. An old copy that is locked or read-only is simply skipped, since tidying up is no reason to refuse an import.

A test should pin down that a full import leaves one new file whose types, pattern and rail values match the state before the import, and that importing this file brings that state back. It should also check that an invalid file or a cancelled dialog creates no copy, and that an unwritable backup folder leaves `types` untouched.

For the limit, twenty older copies plus one import should leave twenty files, with the oldest gone and the new one present. A read-only old copy should survive without stopping the import. The header comment also has to mention the backup step and its folder, because its account of what each import does would otherwise be incomplete.

@@ -2,12 +2,14 @@
  * Adds a settings tab whose buttons export and import either one panel type with its fixing values
  * or the whole configuration: form values, pattern text, every panel type and the rail values. The
  * caller owns the types list, the pattern box and the callbacks. Each import validates what it
- * read, changes types, calls refresh, updates the form through ApplyValues and ends with
- * invalidate. Files live in a folder under Store.Root, which is created before each dialog opens.
+ * read, writes the current configuration to a backup file, changes types, calls refresh, updates
+ * the form through ApplyValues and ends with invalidate. Files live in a folder under Store.Root,
+ * which is created before each dialog opens; backups have their own folder inside it.
  * An exception raised by any button action is shown in a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,39 @@
     /// </summary>
     private static readonly string[] Fixings = { StringTable.GetString887(), StringTable.GetString884(), StringTable.GetString883(), StringTable.GetString889(), StringTable.GetString890(), StringTable.GetString892(), StringTable.GetString893(), StringTable.GetString894(), StringTable.GetString904(), StringTable.GetString903(), StringTable.GetString895(), StringTable.GetString905(), StringTable.GetString888() };
     private static string Folder => Path.Combine(Store.Root, StringTable.GetString1020());
+    private static string BackupFolder => Path.Combine(Folder, "Backup");
+
+    /// <summary>
+    /// Number of backup files kept, including the one just written.
+    /// </summary>
+    private const int BackupLimit = 20;
+
+    /// <summary>
+    /// Writes the content to a new time-stamped file and deletes the oldest backups beyond the
+    /// limit. A failed write throws, so the calling import stops before it changes anything.
+    /// </summary>
+    private static void KeepBackup(XElement content)
+    {
+        Directory.CreateDirectory(BackupFolder);
+        var prefix = Path.GetFileNameWithoutExtension(StringTable.GetCachedString522()) + "-";
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+        var target = Path.Combine(BackupFolder, prefix + stamp + "." + StringTable.aAT().TrimStart('.'));
+        content.Save(target);
+
+        // The time stamp makes name order equal to age. The new file is never a candidate, even
+        // if the clock was set back.
+        var expired = Directory.GetFiles(BackupFolder, prefix + "????????-??????-???.*")
+            .Where(file => file != target)
+            .OrderByDescending(file => file, StringComparer.Ordinal)
+            .Skip(BackupLimit - 1);
+        foreach (var old in expired)
+        {
+            // An old backup that cannot be deleted is no reason to refuse the import.
+            try { File.Delete(old); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 
     /// <summary>
     /// Returns a deep copy with one attribute removed, since setting an attribute to null deletes
@@ -114,6 +149,17 @@
         var page = form.Tab(StringTable.aAv());
         var state = new Label { Left = 18, Top = 355, Width = 585, Height = 60 };
         page.Controls.Add(state);
+        // The whole current configuration, in the form that the full export writes and the full
+        // import reads.
+        Func<XElement> snapshot = () =>
+        {
+            var config = form.Values(StringTable.GetCachedString545());
+            config.SetAttributeValue(StringTable.GetCachedString640(), pattern.Text);
+            return new XElement(StringTable.GetString1049(),
+                config,
+                new XElement(StringTable.GetCachedString666(), types.Select(type => new XElement(type))),
+                CleanCopy(getRails()));
+        };
         AddButton(page, 18, StringTable.aAW(), () =>
         {
             var all = form.Values(StringTable.GetString812());
@@ -141,6 +187,7 @@
                 : types.Count;
             // Slots correspond to the letters A to Z, so at most 26 types fit.
             if (slot >= 26) throw new ArgumentException(StringTable.aQQ());
+            KeepBackup(snapshot());
             if (slot < types.Count) types[slot] = new XElement(panel);
             else types.Add(new XElement(panel));
 
@@ -152,13 +199,7 @@
         });
         AddButton(page, 151, StringTable.aAX(), () =>
         {
-            var config = form.Values(StringTable.GetCachedString545());
-            config.SetAttributeValue(StringTable.GetCachedString640(), pattern.Text);
-            Save(form, new XElement(StringTable.GetString1049(),
-                config,
-                new XElement(StringTable.GetCachedString666(), types.Select(type => new XElement(type))),
-                CleanCopy(getRails())),
-                StringTable.GetCachedString522());
+            Save(form, snapshot(), StringTable.GetCachedString522());
         });
         AddButton(page, 195, StringTable.aAx(), () =>
         {
@@ -174,6 +215,7 @@
             // bad file throws with the current types left intact.
             foreach (var item in loaded) SectionInfills.ValidateSection(item);
             var railValues = CleanCopy(rails);
+            KeepBackup(snapshot());
             types.Clear();
             types.AddRange(loaded);
             refresh();
